Loading a constant into its view model, reloading it and syncing it back can each change or drop data without leaving a trace. A loaded value can give way to empty clear text, a reload throws away unsynced edits, and a sync can store a value and a clear text that disagree. When a constant ends up wrong, nobody can tell which step did it.

These moments should show up in the standard .NET trace output, identified by constant. By default only the suspicious cases should appear, with the detail level configurable. Values and clear texts must never be written out. Loading and syncing themselves must behave as they do now.

The load takes the construct's Value first, then Name, Comment and the flags, and finishes with ClearTextValue. The comment above that last assignment says what it does: it replaces the Value that was just loaded with the clear text. The sync goes the other way and copies each field back, with Value and ClearTextValue coming from separate fields. Both directions are silent, and between them there are four moments where something is altered that a person chasing a wrong constant would want to know about.

The first moment is the replacement at the end of the load. With Value "x1" and ClearTextValue "abc", the view model ends up holding "abc". That is the documented design and probably the normal course for an encrypted constant, so it deserves only a verbose message. It is still worth having, because it explains why an unedited sync later changes the construct.

The second moment is the same replacement when the clear text is null or empty. With Value "x1" and ClearTextValue null, the present lines leave Value null, and the next sync writes that null over the "x1" in the construct. Nothing marks the point where "x1" disappears. After the change the load writes a warning such as "Constant 'Main' (ID 7): Value was dropped on load because the clear text is empty". The outcome is still null. I am not altering what the load does, since callers may depend on it, only making it noticeable.

The third moment is a repeated load. Each property is reassigned from the construct, so any unsynced edit is lost. Often that is exactly what a cancel wants, so a warning would be wrong, but at information level the names of the discarded properties are useful. If Name was edited and nothing else, the message says "reload discards unsynced differences in Name".

The fourth moment is the sync. Because the load leaves Value equal to the clear text, the two fields can only drift apart when something sets Value on its own afterwards. If Value then becomes "new" while the clear text is still "abc", the present lines hand both to the construct without comment. That leaves a constant with two answers, so I want a warning there. Null against an empty string is not a real disagreement, and a text box can easily produce that pair, so the condition leaves it out.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, it goes to whatever listeners the host has configured, and it has its own switch, so this one source can be turned up without flooding the rest. Debug.WriteLine would vanish from release builds, which is where a wrong constant matters most. Raising an event for each page to handle would push the work onto every caller. The source defaults to the warning level, so an installation without any configuration sees the dropped value and the disagreement and nothing else.

The content of the messages needs care. ClearTextValue is, by its name, the readable form of something that may be encrypted, and at least one page uses it as a connection string. After a load Value holds the same text. So neither goes into a message, not even shortened or as a length. Each message carries the constant's Name and ID, and beyond that only property names. I put this rule in a comment beside the trace source, because the next person to add a message is the one who needs to read it.

Both the sync and the reload need a list of properties that differ from the construct, so one helper builds it. Value is the awkward member. On a sync the construct's current Value is what gets overwritten, so that is the right thing to compare with. On a reload, Value ends up as the construct's clear text, so comparing with the construct's Value would report "x1" against "abc" as a lost edit when nobody touched anything. The helper therefore takes the text to compare Value with, and each of the two callers passes the one that fits.

Order matters in the sync. The list has to be gathered before the first assignment, while the construct still has its earlier values, or every comparison would come out equal. The message itself goes after the last assignment, so that it only claims a sync that has run to the end. For the "x1" and "abc" constant with no edits, the message at information level reads "sync changed Value", which is true and probably surprises whoever reads it first.

The very first load needs an exception. While the view model is being constructed its fields still have their defaults, so comparing them with the construct would report nearly everything as a discarded edit. A private flag, set at the end of a load, keeps the comparison to later loads. If the first load throws, the object never reaches a caller, so the flag cannot be left in a misleading state.

Cost and side effects are the other concern. Gathering the list reads the construct's properties again, and I do not know whether its ClearTextValue getter does any real work, such as decrypting. The load reads it anyway, so it is presumably safe, but I do the extra reads only when the switch lets information messages through. At the default level the sync does not read the construct, and the load reads each property as often as it does now. The loaded Value is kept in a local, so the check at the end needs no second read and is not disturbed by a view that reacts to a notification.

Nothing changes for callers. The pages that create the view model, call SyncConstantConstruct or add its ConstantConstruct to a collection use the same members with the same results, and the assignments and notifications keep their order. What they may notice is the two warnings in the debugger's output window or in a configured listener.

One thing has to be checked: whether an edit page sets Value rather than ClearTextValue as a matter of course. If so, the disagreement warning will appear on every such save. I would still keep it, because the construct really does receive two different texts in that case. A second open point is whether the construct's ClearTextValue setter adjusts Value by itself. If it does, the final state may differ from the two fields, and so the warning speaks only of what was written, not of what the construct holds afterwards.

A test can attach a listener to the trace output and pin down a few things. Value "x1" with null clear text gives exactly one warning on load. Value "x1" with "abc" gives none at the default level. Setting Value to "new" after a load and syncing gives one warning, while null against an empty string gives none. At information level, a reload straight after a load reports nothing discarded. Above all, no captured message in any of these cases may contain "x1", "abc" or "new".

@@ -6,7 +6,9 @@
  * load nor the sync.
  */
 using BelveNex.Constructs.v11;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelveNex.SMC.GUI
@@ -36,6 +38,19 @@
         private string _clearTextValue;
         private bool _isServerValue;
         private ConstantConstruct _constantConstruct;
+        // False until the first load has finished; before that there are no edits to discard.
+        private bool _isLoaded;
+
+        // Writes warnings by default; the level can be set for this source in the application's
+        // configuration. Messages may carry the constant's Name and ID and the names of properties,
+        // but never the contents of Value or ClearTextValue.
+        private static readonly TraceSource _traceSource = new TraceSource("ConstantViewModel", SourceLevels.Warning);
+
+        private const int TraceValueReplaced = 1;
+        private const int TraceValueDropped = 2;
+        private const int TraceEditsDiscarded = 3;
+        private const int TraceSynced = 4;
+        private const int TraceValuesDisagree = 5;
         #endregion
 
         #region Properties
@@ -111,12 +126,52 @@
 }
         #endregion
 
+        #region Diagnostics
+        private static bool ShouldTrace(TraceEventType eventType)
+        {
+            return _traceSource.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Writes a message that is prefixed with the Name and ID of this constant
+        /// </summary>
+        private void TraceConstant(TraceEventType eventType, int eventId, string message)
+        {
+            _traceSource.TraceEvent(eventType, eventId, "Constant '{0}' (ID {1}): {2}", _name, _id, message);
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that differ from the construct, or returns an empty
+        /// string when none do. Value is compared with the given text, because a sync overwrites the
+        /// construct's Value while a load ends with the construct's clear text in Value.
+        /// </summary>
+        private string DescribeDifferences(string valueToCompare)
+        {
+            List<string> names = new List<string>();
+            if (_value != valueToCompare) { names.Add("Value"); }
+            if (_name != _constantConstruct.Name) { names.Add("Name"); }
+            if (_comment != _constantConstruct.Comment) { names.Add("Comment"); }
+            if (_isEnabled != _constantConstruct.Enabled) { names.Add("IsEnabled"); }
+            if (_isHidden != _constantConstruct.Hidden) { names.Add("IsHidden"); }
+            if (_isEncrypted != _constantConstruct.Encrypted) { names.Add("IsEncrypted"); }
+            if (_clearTextValue != _constantConstruct.ClearTextValue) { names.Add("ClearTextValue"); }
+            return string.Join(", ", names.ToArray());
+        }
+        #endregion
+
         #region Exposed Methods
         /// <summary>
         /// Syncronizes the ConstantConstruct provided in the constructor with any user changes
         /// </summary>
         public void SyncConstantConstruct()
         {
+            // Gathered before the first assignment, while the construct still has its earlier values.
+            string changes = null;
+            if (ShouldTrace(TraceEventType.Information))
+            {
+                changes = DescribeDifferences(_constantConstruct.Value);
+            }
+
             //update ConstantConstruct with any changes made
             _constantConstruct.Value = _value;
             // Value and ClearTextValue are written from separate fields, so the construct receives
@@ -127,6 +182,19 @@
             _constantConstruct.Hidden = _isHidden;
             _constantConstruct.Encrypted = _isEncrypted;
             _constantConstruct.ClearTextValue = _clearTextValue;
+
+            if (changes != null)
+            {
+                TraceConstant(TraceEventType.Information, TraceSynced,
+                    changes.Length > 0 ? "sync changed " + changes : "sync changed nothing");
+            }
+            // Null and empty count as the same text here.
+            bool bothEmpty = string.IsNullOrEmpty(_value) && string.IsNullOrEmpty(_clearTextValue);
+            if (!bothEmpty && _value != _clearTextValue)
+            {
+                TraceConstant(TraceEventType.Warning, TraceValuesDisagree,
+                    "sync wrote a Value and a ClearTextValue that differ");
+            }
         }
         /// <summary>
         /// Reassigns every property except ID and IsServerValue from the construct and notifies the
@@ -134,15 +202,39 @@
         /// </summary>
         public void LoadConstantConstruct()
         {
-            Value = _constantConstruct.Value;
+            if (_isLoaded && ShouldTrace(TraceEventType.Information))
+            {
+                string discarded = DescribeDifferences(_constantConstruct.ClearTextValue);
+                if (discarded.Length > 0)
+                {
+                    TraceConstant(TraceEventType.Information, TraceEditsDiscarded,
+                        "reload discards unsynced differences in " + discarded);
+                }
+            }
+
+            string loadedValue = _constantConstruct.Value;
+            Value = loadedValue;
             Name = _constantConstruct.Name;
             Comment = _constantConstruct.Comment;
             IsEnabled = _constantConstruct.Enabled;
             IsHidden = _constantConstruct.Hidden;
             IsEncrypted = _constantConstruct.Encrypted;
-            // Runs last, so it replaces the Value just loaded with the construct's clear text; for
+            // Assigned last, so it replaces the Value just loaded with the construct's clear text; for
             // example, Value "x1" and ClearTextValue "abc" leave Value as "abc".
             ClearTextValue = _constantConstruct.ClearTextValue;
+
+            if (!string.IsNullOrEmpty(loadedValue) && string.IsNullOrEmpty(_clearTextValue))
+            {
+                // The next sync would write the empty text over the construct's Value.
+                TraceConstant(TraceEventType.Warning, TraceValueDropped,
+                    "Value was dropped on load because the clear text is empty");
+            }
+            else if (loadedValue != _clearTextValue)
+            {
+                TraceConstant(TraceEventType.Verbose, TraceValueReplaced,
+                    "Value was replaced on load by a clear text that differs from it");
+            }
+            _isLoaded = true;
         }
         #endregion
     }
